The level timer looks the same whether four minutes or four seconds remain, so players get no warning before a timeout loss. Make the timer label switch to a warning colour for the last few seconds. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Each frame, until the level is complete, OnUpdate works out `lastTime` as `timeToFinish - (Time.time - startTime)`. It multiplies that by 10 so it holds tenths of a second, then writes it to `labelTimer` as "Last time:" followed by seconds and tenths. Only the text changes. The label keeps the colour set in the scene for the whole countdown. With `timeToFinish` set to 100+70*level, that countdown can run several minutes, and the last moments look no different from the first. Complete already colours the finish label green or red. Giving the timer a warning colour near the end fits what the scene already does.

I add two public fields next to `timeToFinish`: `warningTime` in seconds, defaulting to 10, and `warningColor`, defaulting to red. Both can be tuned in the inspector. Start stores the label's original colour, so the timer returns to whatever the designer chose rather than a colour fixed in code. I put the check after `lastTime *= 10` and the label text, because the value is already in tenths there. Comparing against `warningTime * 10` keeps the units consistent without working the time out a second time. Blinking or scaling the label would need more state and timing for little gain. A plain colour switch is enough to warn the player.

Zero or a negative `warningTime` disables the warning. Without that guard, the frame where `lastTime` drops below zero would turn the label red even with the warning "off". Once `flagComplete` is set the label is no longer updated, so it keeps the colour it had last. That is red after a timeout, which suits a loss. Nothing else in the class reads the label's colour, and the text format stays exactly the same.

With `timeToFinish` at 240 and 73.46 s left, `lastTime` is 734.6, which is not below 100. The label shows "73:4" in its original colour, as it does today. With 8.5 s left, `lastTime` is 85. Today that is just "8:5" in the normal colour; now it is drawn in `warningColor`. A test should pin down both sides of the threshold, plus the disabled case with `warningTime` at 0.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private int maxAlien;
 	public float timeToFinish = 40;
+	/// <summary>
+	/// Seconds left at which the timer label switches to warningColor; 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = new Color (1, 0, 0);
+	private Color timerColor;
 	protected override void InitGui ()
 	{
 		base.InitGui ();
@@ -51,6 +57,7 @@
 	void Start ()
 	{
 		startTime = Time.time;
+		timerColor = labelTimer.color;
 		mapForTouch = new Dictionary<int, string> ();
 		HidePause ();
 		getButton ("PauseBtn").onClick=delegate(MButton a) {
@@ -194,6 +201,12 @@
 			lastTime*=10;
 			// lastTime is now in tenths: 73.46 s becomes 734, shown as "73:4".
 			labelTimer.text = "Last time:" + ((int)lastTime/10).ToString ()+":"+((int)lastTime%10).ToString();
+			// lastTime is in tenths here, so the threshold is scaled the same way.
+			if (warningTime > 0 && lastTime < warningTime * 10) {
+				labelTimer.color = warningColor;
+			} else {
+				labelTimer.color = timerColor;
+			}
 		}
 	}
 
